Platform layers switch between stretches where platforms are spawned and gaps where they are not, but both stretches are always exactly 200 of distance, written twice into the layer's logic. Designers can't make one layer's gaps shorter than another's, can't vary the rhythm to make runs less predictable, and can't have a layer that stays on once started. Each platform layer should have its own inspector settings for how long spawning lasts and how long the gap lasts, optionally as a random range. There should also be a way to turn the automatic back-and-forth off. The current 200/200 rhythm stays the default.

Today the layer's spawning rhythm is driven by two deferred checks that run from `Update`. `CheckForStart` waits until `GameManager.Instance.Distance` reaches `distanceToStartAdding`, optionally drops the start block, sets `addBlocks = true`, and then schedules the stop with `StopAddingBlocksIn(200)`. `CheckForStop` mirrors it: once the distance reaches `distanceToStopAdding` it appends the end block past the last block, sets `addBlocks = false`, and schedules the next start with `StartAddingBlocksIn(200)`. So once the cycle is kicked off, it runs forever in fixed steps of 200 on and 200 off. The comment above the stop call says so.

The weakness is that those two literals are the only knobs, and they are shared by every instance of the class. Several layers use this type: clouds, the bottom platforms, the bottom dead platforms. They all get the same period, and all of them inherit the same perfectly regular pattern. A player who has seen one gap has seen them all. There is also no way to keep a layer spawning indefinitely after it has started, because a successful start always schedules a stop.

What I want is per-layer, inspector-editable spans for the two phases and a switch for the automatic alternation. Because Unity serializes public fields, plain public fields are the natural fit. That is how `hasPickups` and `hasObstacles` already work, and it lets the scene set them the same way it sets `clouds.hasObstacles = false`. I'll add `alternateAdding` (default true), `minAddingDistance`/`maxAddingDistance` and `minPauseDistance`/`maxPauseDistance`, all defaulting to 200. With those defaults the behaviour is identical to today. I'll group them under a `Header` attribute so they read as one block in the inspector. `Header` comes from `UnityEngine`, which the file already imports.

I considered a single value per phase plus a "variance" percentage, but a min/max pair is easier to reason about in the inspector. A fixed span is simply min equal to max. Each time a phase begins, a span is drawn once and used for that whole phase. Redrawing it every frame would be meaningless, because the stop distance is computed once in `StopAddingBlocksIn` and stored.

The drawing goes through a small private helper, `PickDistance(min, max)`. Inspector values are easy to get wrong, so it orders the two bounds with `Mathf.Min`/`Mathf.Max` and clamps both at zero. A negative span would put the target distance behind the current one and fire on the very next frame anyway, so clamping just makes that explicit. When the bounds are equal, tested with `Mathf.Approximately`, it returns the value directly. Otherwise it uses `Random.Range(low, high)`. That resolves to `UnityEngine.Random`, because the file imports `System.Collections.Generic` but not `System`, so there is no ambiguity with `System.Random`. Two thin wrappers, `GetNextAddingDistance` and `GetNextPauseDistance`, name which range is being used at the two call sites. That keeps the checks readable and avoids repeating the field pairs.

The alternation switch has to cover both directions. In `CheckForStart`, if `alternateAdding` is false, no stop is scheduled and the layer keeps adding until something calls `StopAddingBlocksIn` explicitly. In `CheckForStop`, likewise, no restart is scheduled. This gives a coherent meaning: with alternation off, the layer only moves between phases when told to through the two existing public methods. That probably matches how `GameManager` drives layers for special sequences. I considered making the flag suppress only the automatic stop, but then an explicit stop on a non-alternating layer would silently resume 200 later. That is surprising for a flag whose name says the layer does not alternate.

`StartAddingBlocksIn` and `StopAddingBlocksIn` keep their signatures and semantics. Callers pass a meter count, and that value still wins over the configured ranges. The ranges only feed the automatic rescheduling. `AddBlock`, the slot lookups, `SIAlreadyPresent` and `ContinueRun` are untouched, so the existing `AddBlock(prefab, true, 0)` calls elsewhere compile and behave exactly as before.

One comment needs updating. The one in `CheckForStart` that says adding runs for 200 and pauses for 200 becomes false, so it should describe the ranges and the alternation flag. The comment block on the private flags stays true as written: it only talks about adding or removing blocks at distances where the player is out of range.

Worked example with the defaults. Say `CheckForStart` fires when `Distance` is 1000. Today it calls `StopAddingBlocksIn(200)`, so `distanceToStopAdding` is 1200. When that fires, `StartAddingBlocksIn(200)` sets `distanceToStartAdding` to 1400. With the new code and all four bounds at 200, `PickDistance(200, 200)` takes the equal-bounds path and returns 200. The targets are again 1200 and 1400, and no random number is consumed, so nothing else that draws from Unity's random state shifts.

Second example, for a layer configured with `minAddingDistance` 150, `maxAddingDistance` 300, `minPauseDistance` 80 and `maxPauseDistance` 120. A start at 1000 schedules the stop somewhere between 1150 and 1300. If it fires at, say, 1240, the next start lands between 1320 and 1360. If someone types min 300 and max 150 by mistake, the helper swaps them and still draws between 150 and 300, rather than relying on whatever `Random.Range` does with inverted bounds.

One edge case deserves care. `Update` calls `CheckForStart` before `CheckForStop`. If the adding span comes out as 0, the stop target equals the current distance, and `CheckForStop` fires in the same frame. The end block is then placed right after the start block that was just added. That is a legitimate, if odd, configuration: a tiny island. The end-block path indexes `scrollingBlocks[scrollingBlocks.Count - 1]`, and the start block has just been appended when `startBlock` is set. So this is no worse than today's behaviour when `StopAddingBlocksIn(0)` is called externally. A zero pause span similarly restarts on the next frame. I'm not going to impose a minimum, because the explicit methods already allow zero.

Toggling `alternateAdding` at runtime takes effect at the next phase change, not immediately. A pending stop or start that was already scheduled still fires once, because `shouldCheckForStop`/`shouldCheckForStart` are already set. After that it doesn't reschedule. I'll note that on the field so nobody expects an instant halt.

For tests, I'd pin down four things. First, with defaults, a start at distance D yields `distanceToStopAdding == D + 200` and the following stop yields a start at D + 400, matching the current rhythm. Second, with min == max the spans are exact and deterministic. Third, swapped or negative bounds produce values inside the ordered, zero-clamped range. Fourth, with `alternateAdding` false, a completed start leaves `addBlocks` true and schedules no stop, and a completed stop leaves `addBlocks` false and schedules no restart. An explicit `StartAddingBlocksIn`/`StopAddingBlocksIn` still works in both cases.

@@ -7,6 +7,22 @@
   public bool hasObstacles = true;
   public List<Transform> portalObstacles;
   public List<int> obstaclesToExcludeIdx;
+
+  [Header("Adding cycle")]
+  // When enabled, the layer keeps alternating on its own between spans where
+  // blocks are added and spans where they are not. When disabled, it only
+  // starts or stops when told to through StartAddingBlocksIn and
+  // StopAddingBlocksIn. Changing it at runtime takes effect at the next
+  // start or stop, since an already scheduled one still happens.
+  public bool alternateAdding = true;
+  // Distance travelled while blocks are being added, picked at random
+  // between these two values every time adding starts.
+  public float minAddingDistance = 200;
+  public float maxAddingDistance = 200;
+  // Distance travelled without new blocks before adding resumes, picked at
+  // random between these two values every time adding stops.
+  public float minPauseDistance = 200;
+  public float maxPauseDistance = 200;
 
   // these flags are used to allow for blocks to be added
   // or removed only at certain distances where we're sure
@@ -104,8 +120,10 @@
 
       addBlocks = true;
       shouldCheckForStart = false;
-      // Adding runs for 200 of distance, then pauses for 200, then resumes, alternating.
-      StopAddingBlocksIn(200);
+      // Adding runs for a distance picked from the adding range, then pauses for a distance
+      // picked from the pause range, then resumes, alternating, unless alternation is off.
+      if (alternateAdding)
+        StopAddingBlocksIn(GetNextAddingDistance());
     }
   }
 
@@ -128,7 +146,8 @@
 
       addBlocks = false;
       shouldCheckForStop = false;
-      StartAddingBlocksIn(200);
+      if (alternateAdding)
+        StartAddingBlocksIn(GetNextPauseDistance());
     }
   }
 
@@ -144,6 +163,31 @@
     shouldCheckForStop = true;
   }
 
+  // Distance the next adding span should last.
+  private float GetNextAddingDistance()
+  {
+    return PickDistance(minAddingDistance, maxAddingDistance);
+  }
+
+  // Distance the next pause should last.
+  private float GetNextPauseDistance()
+  {
+    return PickDistance(minPauseDistance, maxPauseDistance);
+  }
+
+  // Picks a distance between the two bounds, tolerating bounds set in the
+  // wrong order or below zero from the inspector.
+  private float PickDistance(float min, float max)
+  {
+    float low = Mathf.Max(0, Mathf.Min(min, max));
+    float high = Mathf.Max(0, Mathf.Max(min, max));
+
+    if (Mathf.Approximately(low, high))
+      return low;
+
+    return Random.Range(low, high);
+  }
+
   public override void ContinueRun()
   {
   }
